The zoom effect's own description says stepped mode can look like "a series of random jumps", but it cannot. Stepped mode only walks through the steps in order: up and wrapping to the start, or up and down with ping-pong. Scripts that want a jittery, random-looking zoom between the start and end scales have no way to get one. Add an optional random mode for stepped zooms that jumps to a different step on each tick. Add an optional seed so a scene can replay the same sequence. Existing scripts must behave exactly as they do today.

Today the effect has three modes, picked in Setup. A fixed "scale" sets steps to 0, and Update simply writes endScale. No "steps" parameter means steps is -1, and Update interpolates continuously with Lerp or SmoothStep over clock.RatioComplete. Any other step count takes the stepped branch. That branch waits until clock.TimeElapsed passes nextTick, then moves currentStep one place forward or back according to direction. It handles the ping-pong turnaround or the wrap to 0, advances nextTick by delay, and sets the sprite scale from currentStep / steps.

The class summary promises that stepping "looks like a series of random jumps". Nothing in the stepped branch is random. For steps=4 without ping-pong, the ratios go 0.25, 0.5, 0.75, 1.0, then 0 on the next tick, and repeat. With ping-pong they go up to 1.0 and back down. Both are regular, so they read as a pulse, not a jitter. The gap is real: the documented behaviour does not exist, and a script author has no parameter that produces it.

I want an opt-in "random" parameter for stepped mode. Each tick it picks a step index other than the current one, uniformly over 0..steps. The sprite then still only lands on the same discrete scales the ordered mode uses. With a step count of 4 those are the ratios 0, 0.25, 0.5, 0.75 and 1.0 between start-scale and end-scale. The only difference is that the order is unpredictable. Next to it I want an optional "seed". Without it, each run of a scene looks different. With it, every replay of the effect produces the same sequence, which matters when a scene is cut to music or checked by eye.

The code suggests two other routes. One is to randomise the ratio continuously, picking any float in 0..1 each tick. That throws away the "steps" contract: the author sets steps precisely to say how many distinct sizes the letter may take, so random mode should respect it. The other is to fold randomness into the existing direction logic, for instance flipping direction at random. That still only ever moves one step at a time, so it would look like a wobble rather than jumps. Picking a fresh index each tick is both simpler and closer to the wording.

Excluding the current step matters. If the pick could return the same index, some ticks would change nothing on screen. With a small step count that is frequent: a same-step pick has odds of 1 in 2 when steps=1. My pick calls random.Next(0, steps), which yields one of steps values, 0 to steps-1. If the result is at or above currentStep, I add one. This maps the steps choices onto the steps+1 positions with the current one left out, and each remaining position stays equally likely. For steps=4 and currentStep=2, the draw gives 0, 1, 2 or 3, which becomes 0, 1, 3 or 4. For steps=1 the effect alternates 0, 1, 0, 1, which is the only sensible random behaviour with two positions.

That arithmetic needs steps to be at least 1. With steps of -1, Random.Next gets an upper bound below its lower bound and throws. Setup therefore forces randomJumps off whenever steps is 0 or less. That covers a literal "steps" of 0 and the default -1 continuous mode. Those paths return or interpolate before the stepped branch anyway, but keeping the flag false keeps the state honest. The "scale" branch also clears randomJumps explicitly, next to where it already clears pingpong and smoothStep, because it promises to ignore every animation parameter.

In random mode "ping-pong" has no meaning, because there is no direction to reverse. I make random take priority and say so in the summary. The alternative, rejecting the combination, would need an error path that this effect does not have. The "delay" handling stays as it is, so random jumps happen on the same schedule as ordered ones. That is the explicit delay times 500000, or the effect span divided by steps. The limit of one step per frame carries over unchanged. Its comment still describes the behaviour, since each tick still performs one pick.

The random source has to be rebuilt in both Start and Restart. If it were made once in Setup, a seeded effect would continue its sequence on Restart instead of replaying it. The two methods already duplicate the same three assignments. I am moving those into one private reset method that also constructs the Random: seeded if "seed" was given, unseeded otherwise. Both overrides call it. This keeps the existing guarantee that a replay starts at step 0, moving forward, with the first jump one delay in, and extends it to the random sequence. The Random is only built when random mode is on, so ordered scripts allocate nothing new. The reset probably always runs before the first Update, because the effect already relies on Start to set nextTick.

For the stepped branch of Update I am pulling the two halves out into helpers. The ordered advance keeps the existing increment, turnaround and wrap logic exactly, with its comments. The scale application keeps the Lerp and SmoothStep calls on currentStep / steps. Update itself only chooses between the ordered advance and the random pick, moves nextTick on, and applies the scale. The ordered path runs the same statements in the same order as now. The only difference is where they live, so existing scripts see identical scales on identical ticks.

Here is an example under the present lines, with start-scale 0.5,0.5, end-scale 1.5,1.5, steps=4 and no ping-pong. The scales on successive ticks are 0.75, 1.0, 1.25, 1.5, then 0.5, then 0.75 again. Under the new lines, the same parameters plus random=true change the picture. On the first tick currentStep is 0, so the draw from Next(0, 4) is always shifted up by one, and the step becomes one of 1 to 4. On the next tick the current step is excluded, and so on. With seed=7, Restart yields that same list of steps every time. Without "random", the output is unchanged from today.

The "random" value is read with GetValueAsBoolean, like "ping-pong" and "smooth". The "seed" value is read with GetValueAsInt, like "steps". Both follow the file's existing HasParameter-then-read pattern, with an explicit default in the else branch. The only new dependency is System.Random, which needs a using System directive at the top of the file. The documentation block gains lines for the two new parameters in the same gs_param style. Its opening sentence is corrected so that "random jumps" describes an option rather than the default.

A test should pin down several things. With random off, a stepped run produces the same step sequence as now, including the ping-pong turnaround at steps and the wrap past steps back to 0. With random on, every tick's step lies in 0..steps and never equals the previous one. With a fixed seed, two runs separated by Restart yield identical sequences. Random with no "steps", and random with steps=0, must not throw and must behave exactly like the continuous and fixed modes. A steps=1 random run should alternate between the start and end scales.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -8,13 +10,16 @@
 namespace Seldatec.Grover.Effects
 {
     /// <summary>
-    /// This effect will zoom the attribute iamge by scaling. This can also be 'stepped' so it looks like a series of random jumps
+    /// This effect will zoom the attribute iamge by scaling. This can also be 'stepped' so it looks like a series of jumps,
+    /// either in order or, with "random" on, to a randomly chosen other step on each tick
     /// <para>gs_effect layer="foreground" time="00:00:01,7" type="szoom",file="**img,letters/p_l.png"</para>
     /// <para>gs_param name="scale" value="scale" optional="true"</para>
     /// <para>gs_param name="start-scale" value="-1.0,-1.0" optional="true"</para>
     /// <para>gs_param name="end-scale" value="1.0,1.0" optional="true"</para>
     /// <para>gs_param name="steps" value="4" optional="true" ... default is no steps = OFF</para>   
     /// <para>gs_param name="ping-pong" value="true|false" optional="true" ... in effect when steps ON</para>   
+    /// <para>gs_param name="random" value="true|false" optional="true" ... in effect when steps ON, overrides ping-pong</para>
+    /// <para>gs_param name="seed" value="1234" optional="true" ... fixes the random jumps so every replay repeats them</para>
     /// <para>gs_param name="id" value="spriteid"</para> 
     /// </summary>
     public class fxSpriteZoom : EffectBase
@@ -31,6 +36,11 @@
         int currentStep = 0;
         long nextTick;
 
+        bool randomJumps = false;
+        bool hasSeed = false;
+        int seed;
+        Random random;
+
 
         public override string Name
         {
@@ -52,6 +62,7 @@
                 endScale = startScale;
                 pingpong = false;
                 smoothStep = false;
+                randomJumps = false;
             }
             else
             {
@@ -103,6 +114,33 @@
                 {
                     pingpong = false;
                 }
+
+                if (GSParams.HasParameter("random"))
+                {
+                    randomJumps = GSParams.GetValueAsBoolean("random");
+
+                }
+                else
+                {
+                    randomJumps = false;
+                }
+
+                // Random jumps need at least two step positions to choose between; with no
+                // "steps" (-1) or steps=0 there is nothing to jump to.
+                if (steps <= 0)
+                {
+                    randomJumps = false;
+                }
+
+                if (GSParams.HasParameter("seed"))
+                {
+                    hasSeed = true;
+                    seed = GSParams.GetValueAsInt("seed");
+                }
+                else
+                {
+                    hasSeed = false;
+                }
             }
         }
 
@@ -110,16 +148,28 @@
         {
             // Start and Restart reset the same state so a replay begins from step 0, moving
             // forward, with the first jump one delay in.
+            ResetSteps();
+        }
+
+        public override void Restart(EffectClock clock)
+        {
+            ResetSteps();
+        }
+
+        /// <summary>
+        /// Puts the stepping back to step 0, moving forward, with the first jump one delay in.
+        /// The random source is rebuilt here so that with a "seed" every replay repeats the same jumps.
+        /// </summary>
+        void ResetSteps()
+        {
             direction = true;
             currentStep = 0;
             nextTick = delay;
-        }
-
-        public override void Restart(EffectClock clock)
-        {
-            direction = true;
-            currentStep = 0;
-            nextTick = delay;
+
+            if (randomJumps)
+            {
+                random = hasSeed ? new Random(seed) : new Random();
+            }
         }
 
         public override void Update(EffectClock clock)
@@ -149,51 +199,90 @@
                 // behind and the following frames catch up one step at a time.
                 if (clock.TimeElapsed > nextTick)
                 {
-                    if (direction)
+                    if (randomJumps)
                     {
-                        currentStep++;
+                        currentStep = NextRandomStep();
                     }
                     else
                     {
-                        currentStep--;
+                        NextSequentialStep();
                     }
 
-                    // With ping-pong on, currentStep reaches steps (ratio 1.0) and then counts
-                    // down. Without it, currentStep reaches steps and wraps to 0 on the next
-                    // tick.
-                    if (currentStep >= steps)
-                    {
-                        if (pingpong)
-                        {
-                            direction = false;
-                        }
-                        else if (currentStep > steps)
-                        {
-                            currentStep = 0;
-                            direction = true;
-                        }
-
-                    }
-                    else
-                        if (currentStep < 0)
-                        {
-                            direction = true;
-                            currentStep = 0;
-                        }
-
                     nextTick = nextTick + delay;
 
-
-                    if (smoothStep)
-                    {
-                        // Stepped ratio example: steps=4 gives 0, 0.25, 0.5, 0.75, 1.0.
-                        s.Scale = Vector2.SmoothStep(startScale, endScale, (float)currentStep / steps);
-                    }
-                    else
-                    {
-                        s.Scale = Vector2.Lerp(startScale, endScale, (float)currentStep / steps);
-                    }
-                }
+                    ApplyStep(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves currentStep one place in the current direction, turning round or wrapping at the ends.
+        /// </summary>
+        void NextSequentialStep()
+        {
+            if (direction)
+            {
+                currentStep++;
+            }
+            else
+            {
+                currentStep--;
+            }
+
+            // With ping-pong on, currentStep reaches steps (ratio 1.0) and then counts
+            // down. Without it, currentStep reaches steps and wraps to 0 on the next
+            // tick.
+            if (currentStep >= steps)
+            {
+                if (pingpong)
+                {
+                    direction = false;
+                }
+                else if (currentStep > steps)
+                {
+                    currentStep = 0;
+                    direction = true;
+                }
+
+            }
+            else
+                if (currentStep < 0)
+                {
+                    direction = true;
+                    currentStep = 0;
+                }
+        }
+
+        /// <summary>
+        /// Picks a step other than the current one, evenly from 0..steps, so every tick is a visible jump.
+        /// </summary>
+        int NextRandomStep()
+        {
+            // Next(0, steps) gives steps choices; shifting those at or above currentStep up by
+            // one skips the current step and still reaches steps itself.
+            int next = random.Next(0, steps);
+            if (next >= currentStep)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sets the sprite scale for currentStep, between start-scale and end-scale.
+        /// </summary>
+        void ApplyStep(SpriteBase s)
+        {
+            float ratio = (float)currentStep / steps;
+
+            if (smoothStep)
+            {
+                // Stepped ratio example: steps=4 gives 0, 0.25, 0.5, 0.75, 1.0.
+                s.Scale = Vector2.SmoothStep(startScale, endScale, ratio);
+            }
+            else
+            {
+                s.Scale = Vector2.Lerp(startScale, endScale, ratio);
             }
         }
 
